The arrow test at the end of the list drives the scroll with hand-written loops, then one more separate command to read the final status line. It reads awkwardly and hides the real press count. Each step should state plainly how many presses it makes and which line it expects.

In SetasSomemNasPontasDaLista, reaching the bottom means a loop of three "baixo" commands whose results are thrown away, then a fourth "baixo" whose line is checked. The way back up works the same: a loop of four "cima" and then a fifth one that is checked. The checked press is split from the others, so a reader has to add the loop bound and the extra call to see that four presses go from 0.8 to 0, and five go from 0 to 1. The comment above them speaks of "five presses", but that number appears nowhere in the code.

I want a small helper in the test class that sends one command a given number of times and returns the status line of the last one. Exemplo.Comando already returns that line, as many Asserts in the file show, so the helper only has to keep the last return value. It can be static, like Valor, because Exemplo is used statically throughout. I keep it beside Vezes and Valor, which are the other reading helpers, and give it a short doc comment in the same style.

With the helper, the two multi-press steps become Repetir("baixo", 4) checked against "valor: 0, cima: True, baixo: False" and Repetir("cima", 5) checked against "valor: 1, cima: False, baixo: True". The commands reach Exemplo in the same order and the same number as today: after the single checked "baixo" to 0.8, there are four more "baixo" and then five "cima". The expected strings stay exactly as they are, so no check gets weaker. The first single "baixo" stays a direct Exemplo.Comando call, because it is one press checked on its own. The comment about 0.2 steps and five presses from 1 to 0 still holds.

If vezes is 0, the helper sends nothing and returns null. No call here passes 0, and an Assert.Equal against a status string would fail loudly in that case. So I add no guard. I leave the praise loop in VozIniciaUmaVezEElogiaACadaDezEscolhas alone, because its taps change y on each pass and are not one repeated command.

@@ -34,6 +34,17 @@
 	static float Valor(string linha, string campo){
 		string resto = linha.Substring(linha.IndexOf(campo + ": ") + campo.Length + 2);
 		return float.Parse(resto.Split(',')[0], CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Sends the same command several times and returns the status line of the last one.
+	/// </summary>
+	static string Repetir(string comando, int vezes){
+		string linha = null;
+		for(int i = 0; i < vezes; i++){
+			linha = Exemplo.Comando(comando);
+		}
+		return linha;
 	}
 
 	[Fact]
@@ -136,13 +147,7 @@
 		// Each "baixo" lowers the value by 0.2. Five presses go from 1 to 0, and the arrow at each
 		// end hides there.
 		Assert.Equal("valor: 0.8, cima: True, baixo: True", Exemplo.Comando("baixo"));
-		for(int i = 0; i < 3; i++){
-			Exemplo.Comando("baixo");
-		}
-		Assert.Equal("valor: 0, cima: True, baixo: False", Exemplo.Comando("baixo"));
-		for(int i = 0; i < 4; i++){
-			Exemplo.Comando("cima");
-		}
-		Assert.Equal("valor: 1, cima: False, baixo: True", Exemplo.Comando("cima"));
+		Assert.Equal("valor: 0, cima: True, baixo: False", Repetir("baixo", 4));
+		Assert.Equal("valor: 1, cima: False, baixo: True", Repetir("cima", 5));
 	}
 }
